The signature editor decides whether a signature is present in two separate places. Each place has its own null check and its own pair of branches, and those branches set the same visibility flags to opposite values. A future change to what counts as "no signature" could be made in one place and missed in the other, leaving the picture, the label and the delete button out of step. The presence rule should be stated once, with the display following from it in a form that is easy to read. What users see must stay exactly as it is.

The editor has one fact that drives most of its display: whether ImageData holds anything. Today that fact is worked out twice. OnImageDataChanged tests control.ImageData against null and picks between two branches, and UpdateButtons tests ImageData against null again to pick between two more. The tests agree now, but nothing ties them together.

The branches also hide how simple the rule is. In the callback, both arms assign Picture.Source, Picture.IsVisible and NoSignatureText.IsVisible, and the two flags are always opposites. In UpdateButtons, both arms assign BtnDelete.IsVisible, once from IsEnabled and once from false, which is a plain "and" written out as an if/else. A reader has to compare the arms line by line to be sure that no control is forgotten in one of them.

I want the presence rule to have a name, so I add a private HasSignature property next to ImageData, defined as ImageData not being null. I keep it private and computed on demand. A stored flag would be one more thing to keep in step with the bindable value, and a public bindable property would widen the control's surface for no present need. The picture and label assignments then move into an instance method, UpdatePicture, beside UpdateButtons. The static callback only casts the bindable and calls the two methods, so the repeated "control." prefix goes away as well.

I considered leaving the callback as it is and only collapsing the delete button logic, since that is the smallest step. It would leave the second null check and the mirrored branches in place, which is the part most likely to drift. I also considered one method that refreshes everything, but a change of IsEnabled only needs the buttons, and rebuilding the image source at that point would probably make the picture reload for nothing. Two methods keep that separation.

Take ImageData set to a three-byte array on an enabled editor. The present lines take the first arm: the source becomes a stream source, Picture is shown, NoSignatureText is hidden, and BtnDelete gets IsEnabled, which is true. Under the new lines HasSignature is true, so the source is the same kind of stream source, Picture.IsVisible is true, NoSignatureText.IsVisible is false, and IsEnabled && HasSignature gives true. If ImageData then becomes null, both forms end with a null source, a hidden picture, a visible label and a hidden delete button, while BtnEdit still follows IsEnabled. An editor that holds data but is disabled hides both buttons either way.

One detail does shift. When the value becomes null, the present code hides Picture before clearing its source, and the new method clears the source first, because a single sequence has to serve both cases. Both assignments happen back to back in the same synchronous callback, so I expect no frame to be drawn between them, and the final state is identical. I choose source first because that is the order already used when a signature arrives, where the picture should have its content before it is shown.

The stream lambda needs some care. It reads ImageData when the image source invokes it, not when the source is assigned, and the existing comment says so. Moving it into an instance method means it captures the editor through this instead of through the local control variable, which is the same object, so the deferred read is unchanged. I carry the comment along with its wording adjusted to the new name. An empty, non-null array still counts as a signature, as it does today; treating it as absent would be a change of behaviour and does not belong here.

A test should pin the four combinations of null or non-null data with IsEnabled true or false, checking the picture, the label and both buttons in each. It should also move the value from null to data and back to null on one instance, since the callback runs on change and the return to null is where the order of assignments differs. Checking that Picture.Source is null after the second step covers the one assignment that is not a simple flag.

@@ -28,6 +28,14 @@
             get { return (byte[])GetValue(ImageDataProperty); }
             set { SetValue(ImageDataProperty, value); }
         }
+
+        /// <summary>
+        /// The single rule for whether there is a signature to show or delete.
+        /// </summary>
+        private bool HasSignature
+        {
+            get { return ImageData != null; }
+        }
         #endregion
 
         #region Constructor
@@ -41,20 +49,7 @@
         private static void OnImageDataChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ValderelSignatureEditor)bindable;
-            if (control.ImageData != null)
-            {
-                // The lambda reads control.ImageData when the image source invokes it, not when
-                // the source is assigned.
-                control.Picture.Source = ImageSource.FromStream(() => new MemoryStream(control.ImageData));
-                control.Picture.IsVisible = true;
-                control.NoSignatureText.IsVisible = false;
-            }
-            else
-            {
-                control.Picture.IsVisible = false;
-                control.Picture.Source = null;
-                control.NoSignatureText.IsVisible = true;
-            }
+            control.UpdatePicture();
             control.UpdateButtons();
         }
 
@@ -85,15 +80,24 @@
 
         #region Private methods
         /// <summary>
+        /// Shows the picture when there is a signature, and the "no signature" label otherwise.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            // The lambda reads ImageData when the image source invokes it, not when the source
+            // is assigned.
+            Picture.Source = HasSignature ? ImageSource.FromStream(() => new MemoryStream(ImageData)) : null;
+            Picture.IsVisible = HasSignature;
+            NoSignatureText.IsVisible = !HasSignature;
+        }
+
+        /// <summary>
         /// Delete shows only when enabled and data exists, and edit shows whenever enabled. For
         /// example, an enabled editor with null data shows edit and hides delete.
         /// </summary>
         private void UpdateButtons()
         {
-            if (ImageData != null)
-                BtnDelete.IsVisible = IsEnabled;
-            else
-                BtnDelete.IsVisible = false;
+            BtnDelete.IsVisible = IsEnabled && HasSignature;
 
             BtnEdit.IsVisible = IsEnabled;
         }
